Saving the tag and reader configuration writes straight over the existing XML files. If the program is closed, crashes or hits an error part-way through a save, the file is left cut off. On the next start the read then fails half way and silently loads only part of the readers or tags. From then on the previous good setup is lost for good.

Saving should never destroy the last good copy of either file. Loading should fall back to that copy when the current file cannot be read. A file that is only partly readable must never leave a half-filled list behind.

Today `WriteReaderConfigs` and `WriteTagConfigs` both call `XmlWriter.Create` on the real path, `READERCONFIGSFILEPATH` or `TAGCONFIGSFILEPATH`. That truncates the file at once, and the elements are then streamed into it one by one. The old content is gone before the new content is complete. Any exception along the way drops into the catch and returns false, which leaves a truncated document on disk. The writer is also never closed on that path, because `xmlWriter.Close()` is only reached on success.

The read side makes this worse. `ReadReaderConfigs` adds each reader to `ReaderConfigs` when the next Reader element starts, so everything before the damage is already in the collection when the parser throws. Its catch comment says so plainly: readers committed before the failure stay. `ReadTagConfigs` links each tag to the main window and inserts it into `TagConfigs` while it is still walking the file. A broken file therefore yields a partial configuration. The next save then writes that partial configuration back, and the lost entries cannot be recovered.

I want the two XML files to follow a write-then-swap scheme. Each write goes to a sibling temp file. Only after `xmlWriter.Close()` succeeds is the temp file moved over the real path. When the real file already exists I use `File.Replace`, which swaps the file into place and keeps the replaced one as a `.bak` sibling in the same step. When it does not exist yet, a plain `File.Move` is enough. The temp and backup names are just the real path with `.tmp` and `.bak` appended, so they live in the same folder and the replace stays on one volume.

I did consider the lighter option of rendering the XML into memory first and then writing it out with a single file write. That still truncates the real file before the bytes land, so it only narrows the window. It also leaves no earlier copy to fall back on. I also considered keeping the current incremental adding and simply reading the backup afterwards. For readers, though, that mixes entries from a broken file with entries from the backup, and the ID check would let the broken file's readers win. So the reads have to become all-or-nothing first.

To make them all-or-nothing, I split parsing from applying. The element loop of each read moves into its own static method. `TryParseReaderConfigs` fills a `List<ReaderConfig>`, and `TryParseTagConfigs` fills a list of UID and URI pairs. Each one returns false on any exception. I keep the try block inside these methods, so the existing loop bodies stay exactly as they are indented now. Only the places that used to commit change.

For tags, the parser deliberately collects plain pairs instead of `TagConfig` objects. That way no `TagConfig` is constructed, and nothing calls `mainWin.LinkTagItem`, for a file that later turns out to be unreadable. Linking and `AddTagConfigSorted` then happen in `ReadTagConfigs` over the finished list, in the same order and with the same link-before-add sequence as today.

A small generic `TryLoadConfigFile` ties the two paths together. It tries the real file first. If that fails and a backup exists, it tries the backup. Both parsers return their result through an out parameter, so I declare a private `ConfigFileParser<T>` delegate rather than bending them into a `Func`. When only the backup parses, the backup is also copied over the real file. Without that step the next save's `File.Replace` would push the damaged file into the `.bak` slot and throw the good copy away. If that copy fails, the loaded data is still used; only the repair is skipped.

The rules for which readers survive stay where they were. Inside the parser, a reader is kept only if it has an ID and at least one antenna, both at the next Reader element and at the end of the document. The check against IDs already in `ReaderConfigs` moves to where the parsed list is applied. There I use `Any` from the already imported `System.Linq`. Because each reader is added before the next is checked, the first of several same-ID readers in one file still wins, exactly as before. Antennas are still numbered from `aCs.Count + 1`. The `Convert` calls still throw on bad text. The only difference is that such a throw now discards the whole file instead of part of it.

Take a reader file with Reader ID=A and two Antenna elements, followed by Reader ID=B whose UseHeader attribute reads "yes". Today, A is added when B's element starts, then `Convert.ToBoolean("yes")` throws. `ReaderConfigs` ends up holding A and the method returns false. With the new code, A only goes into the local list, the parse fails, and with no backup nothing is added and the result is false. If a backup from the last good save holds readers A and C, both are added. The backup is copied over the real file and the method returns true.

For tags, consider a save that fails after two of five Tag elements. Today the real file is left holding two tags and no closing root. The next start links and adds those two and then returns false on the broken XML. With the new code the unfinished document only ever exists as `Tags.xml.tmp`, which the catch deletes. `Tags.xml` keeps all five tags. If the real file is damaged some other way, `TagConfigs` stays empty after the reset and clear that already open `ReadTagConfigs`, unless the backup can be read.

Cleanup on failure matters now because a temp file with an open handle would block the delete. I switch both writers to the using declaration the reads already use. The using ends inside the try block, so the writer is disposed before the catch runs. The catch then calls `DeleteTempFile`, which swallows its own errors, since the next write overwrites the temp file anyway. On success, `Close` runs before `CommitTempFile`, and the later dispose of an already closed writer is harmless.

Some things stay as they are. The XML layout, attribute names and number formatting are untouched, so existing files and backups read the same way. A missing real file is still created empty and counts as success, with nothing added. `CreateAppDataDir` still runs before any write. `SaveAll`, `SaveConfig` and `LoadAll` keep their signatures, order and return rules. The main window's `Config.LoadAll()` and `SaveConfig(false, true, true)` calls behave as before apart from the recovery. The `LoadAll` summary claims every step keeps what it read before failing; that is no longer true for tags and readers, so I reword it. I also fix the comments on the commit blocks and the catch. The list types need `System.Collections.Generic`, which I import.

A test should pin down several cases. After two successful writes, the `.bak` file holds the first content and the real file the second. A write that throws half way leaves the real file byte-identical and no `.tmp` behind. A real file with broken XML plus a valid backup loads the backup's readers and tags and rewrites the real file from the backup. Broken XML with no backup returns false and adds nothing, where today it adds the readers before the break. Two readers with the same ID in one file still yield only the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Media;
@@ -284,8 +285,9 @@
 
         /// <summary>
         /// Runs all three reads, tags, then app settings, then readers, even after an earlier one
-        /// fails, and returns false if any failed. Each step keeps whatever it read before its own
-        /// failure.
+        /// fails, and returns false if any failed. The tag and reader reads fall back to the backup
+        /// of their file and take nothing from a file that cannot be read completely; the app
+        /// settings read keeps whatever it assigned before its own failure.
         /// </summary>
         public bool LoadAll()
         {
@@ -384,6 +386,92 @@
         }
 
         /// <summary>
+        /// The copy of a config file that the previous successful write replaced. It is read when
+        /// the file itself cannot be parsed.
+        /// </summary>
+        private static string BackupPathFor(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// The file a write goes to first; only a complete file is moved over the real one.
+        /// </summary>
+        private static string TempPathFor(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the finished temp file into place. An existing file becomes the backup, so the
+        /// last good copy survives a write that is cut short. Throws on failure.
+        /// </summary>
+        private static void CommitTempFile(string filePath)
+        {
+            string tempPath = TempPathFor(filePath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, BackupPathFor(filePath));
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file left by a failed write. A failure to remove it is ignored, since the
+        /// next write overwrites it.
+        /// </summary>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                string tempPath = TempPathFor(filePath);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one config file completely into result and returns false instead of throwing.
+        /// </summary>
+        private delegate bool ConfigFileParser<T>(string filePath, out List<T> result);
+
+        /// <summary>
+        /// Parses filePath and, if that fails, its backup. When only the backup can be parsed, it is
+        /// copied over filePath, so the next write keeps the good copy as its backup instead of the
+        /// damaged file. A failed copy does not change the result.
+        /// </summary>
+        private static bool TryLoadConfigFile<T>(string filePath, ConfigFileParser<T> parse, out List<T> result)
+        {
+            if (parse(filePath, out result))
+            {
+                return true;
+            }
+
+            string backupPath = BackupPathFor(filePath);
+            if (!File.Exists(backupPath) || !parse(backupPath, out result))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a file with a readerconfig tree.
         /// </summary>
         public bool WriteReaderConfigs()
@@ -397,10 +485,11 @@
 
             try
             {
-                // XmlWriter.Create replaces any existing file. The layout is a ReaderConfig root
-                // holding one Reader element per config, with Antennas, UseHeader, an optional
-                // Header and ID attributes, and one Antenna element per antenna inside it.
-                System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(READERCONFIGSFILEPATH);
+                // The document goes to a temp file first and is moved over the real file only once
+                // it is complete; the replaced file is kept as the backup. The layout is a
+                // ReaderConfig root holding one Reader element per config, with Antennas, UseHeader,
+                // an optional Header and ID attributes, and one Antenna element per antenna inside it.
+                using System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(TempPathFor(READERCONFIGSFILEPATH));
 
                 xmlWriter.WriteStartElement("ReaderConfig");
                 foreach (ReaderConfig rCon in this.ReaderConfigs)
@@ -441,10 +530,14 @@
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Close();
+                CommitTempFile(READERCONFIGSFILEPATH);
                 return true;
             }
             catch (System.Exception)
             {
+                // The using declaration has already closed the writer, so the unfinished temp file
+                // can be removed; a failed write leaves the real file and its backup as they were.
+                DeleteTempFile(READERCONFIGSFILEPATH);
                 return false;
             }
         }
@@ -463,13 +556,48 @@
                     return true;
                 }
 
+                // Nothing is added until a whole file has been parsed, so a damaged file leaves
+                // ReaderConfigs as it was. When the file cannot be parsed, the backup from the last
+                // successful write is used instead.
+                List<ReaderConfig> parsedReaders;
+                if (!TryLoadConfigFile<ReaderConfig>(READERCONFIGSFILEPATH, TryParseReaderConfigs, out parsedReaders))
+                {
+                    return false;
+                }
+
+                // A reader whose ID is already present is skipped; this also keeps only the first
+                // of several readers with the same ID in one file.
+                foreach (ReaderConfig parsed in parsedReaders)
+                {
+                    if (!this.ReaderConfigs.Any(r => r.Id == parsed.Id))
+                    {
+                        this.ReaderConfigs.Add(parsed);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every Reader element of filePath into readers. Returns false on any parse or I/O
+        /// exception, and the readers gathered until then must not be used.
+        /// </summary>
+        private static bool TryParseReaderConfigs(string filePath, out List<ReaderConfig> readers)
+        {
+            readers = new List<ReaderConfig>();
+            try
+            {
                 // These locals collect the current Reader element and its antennas. A reader is
-                // committed only when the next Reader element starts or the document ends.
+                // kept only when the next Reader element starts or the document ends.
                 String header = null;
                 String id = null;
                 bool useHeader = false;
                 ObservableCollection<AntennaConfig> aCs = new ObservableCollection<AntennaConfig>();
-                using System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(READERCONFIGSFILEPATH);
+                using System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(filePath);
                 // With no resolver, DTDs or entities referenced by the file are not fetched.
                 xmlReader.XmlResolver = null;
                 while (xmlReader.Read())
@@ -477,29 +605,15 @@
                     if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
                         if (xmlReader.Name == "Reader")
                         {
-                            // Commits the previous reader only if it had an ID, at least one
-                            // antenna and no existing config with the same ID. Example: Reader
-                            // ID=A with two Antenna elements, then Reader ID=B with none, adds A
-                            // with antennas 1 and 2 and drops B. Antenna elements before the first
-                            // Reader are dropped, because id is still null.
-                            if (id != null)
+                            // Keeps the previous reader only if it had an ID and at least one
+                            // antenna. Example: Reader ID=A with two Antenna elements, then Reader
+                            // ID=B with none, keeps A with antennas 1 and 2 and drops B. Antenna
+                            // elements before the first Reader are dropped, because id is still
+                            // null. IDs already in ReaderConfigs are skipped only when the parsed
+                            // readers are added there.
+                            if (id != null && aCs.Count > 0)
                             {
-                                if (aCs.Count > 0)
-                                {
-                                    bool found = false;
-                                    foreach (ReaderConfig r in this.ReaderConfigs)
-                                    {
-                                        if (r.Id == id)
-                                        {
-                                            found = true;
-                                        }
-                                    }
-
-                                    if (!found)
-                                    {
-                                        this.ReaderConfigs.Add(new ReaderConfig(id, aCs, useHeader, header));
-                                    }
-                                }
+                                readers.Add(new ReaderConfig(id, aCs, useHeader, header));
                             }
                             //Save id temporarily so a readerconfig is not added empty into the list.
                             header = null;
@@ -572,34 +686,19 @@
                             aCs.Add(new AntennaConfig(aCs.Count + 1, isSelected, hasPosition, hasGridPosition, xPos, yPos, xGridPos, yGridPos));
                         }
                 }
-                // Commits the last reader with the same rules as inside the loop, since no later
+                // Keeps the last reader with the same rules as inside the loop, since no later
                 // Reader element triggers it.
-                if (id != null)
-                {
-                    if (aCs.Count > 0)
-                    {
-                        bool found = false;
-                        foreach (ReaderConfig r in this.ReaderConfigs)
-                        {
-                            if (r.Id == id)
-                            {
-                                found = true;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            this.ReaderConfigs.Add(new ReaderConfig(id, aCs, useHeader, header));
-                        }
-                    }
+                if (id != null && aCs.Count > 0)
+                {
+                    readers.Add(new ReaderConfig(id, aCs, useHeader, header));
                 }
                 xmlReader.Close();
                 return true;
             }
             catch (Exception)
             {
-                // Any parse or I/O exception returns false; readers committed before the failure
-                // stay in ReaderConfigs.
+                // Any parse or I/O exception returns false; the readers gathered so far are not
+                // added anywhere.
                 return false;
             }
         }
@@ -617,9 +716,11 @@
 
             try
             {
-                // Overwrites the file with a TagConfig root that holds one Tag element per entry,
-                // in list order, carrying its image URI and UID.
-                System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(TAGCONFIGSFILEPATH);
+                // Writes a TagConfig root that holds one Tag element per entry, in list order,
+                // carrying its image URI and UID. The document goes to a temp file first and is
+                // moved over the real file only once it is complete; the replaced file is kept as
+                // the backup.
+                using System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(TempPathFor(TAGCONFIGSFILEPATH));
 
                 xmlWriter.WriteStartElement("TagConfig");
                 foreach (TagConfig tC in this.TagConfigs)
@@ -631,10 +732,14 @@
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Close();
+                CommitTempFile(TAGCONFIGSFILEPATH);
                 return true;
             }
             catch (System.Exception)
             {
+                // The using declaration has already closed the writer, so the unfinished temp file
+                // can be removed; a failed write leaves the real file and its backup as they were.
+                DeleteTempFile(TAGCONFIGSFILEPATH);
                 return false;
             }
         }
@@ -662,7 +767,42 @@
                     File.Create(TAGCONFIGSFILEPATH).Dispose();
                     return true;
                 }
-                using System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(TAGCONFIGSFILEPATH);
+                // Nothing is linked or added until a whole file has been parsed, so a damaged file
+                // leaves the list empty instead of half filled. When the file cannot be parsed, the
+                // backup from the last successful write is used instead.
+                List<(string Uid, string ImageUri)> parsedTags;
+                if (!TryLoadConfigFile<(string Uid, string ImageUri)>(TAGCONFIGSFILEPATH, TryParseTagConfigs, out parsedTags))
+                {
+                    return false;
+                }
+
+                foreach ((string uid, string imgUri) in parsedTags)
+                {
+                    TagConfig tagC = new TagConfig(uid, imgUri, true);
+                    //Link the tagconfig image source to the MainWindows TagItem (must happen before adding into ObservableCollection).
+                    this.mainWin.LinkTagItem(tagC);
+                    //Add tagconfig to TagConfigs-list.
+                    this.AddTagConfigSorted(tagC);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the UID and image URI of every complete Tag element of filePath into tags, in file
+        /// order. Returns false on any parse or I/O exception, and the tags gathered until then
+        /// must not be used.
+        /// </summary>
+        private static bool TryParseTagConfigs(string filePath, out List<(string Uid, string ImageUri)> tags)
+        {
+            tags = new List<(string Uid, string ImageUri)>();
+            try
+            {
+                using System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(filePath);
                 xmlReader.XmlResolver = null;
                 while (xmlReader.Read())
                 {
@@ -691,11 +831,7 @@
                             // checked, so each occurrence becomes its own entry.
                             if (uid != null && imgUri != null)
                             {
-                                TagConfig tagC = new TagConfig(uid, imgUri, true);
-                                //Link the tagconfig image source to the MainWindows TagItem (must happen before adding into ObservableCollection).
-                                this.mainWin.LinkTagItem(tagC);
-                                //Add tagconfig to TagConfigs-list.
-                                this.AddTagConfigSorted(tagC);
+                                tags.Add((uid, imgUri));
                             }
                         }
                 }
